The prediction lists by principal and by prediction template can be read page by page, but the caller has to work out every offset and repeat the sort field, direction and page size on each call. Sorting is optional, so it is easy to walk pages in an unspecified order and miss or repeat predictions. Callers should be able to describe a sorted page once, read either list with it, and ask it for the page that follows. A description with no sort field, a negative offset or a page size below one should be refused immediately. Existing list calls must behave as they do now.

Both list methods take the same tail of optional arguments: skip defaults to 0, take to 10, order_by to an empty string and descending to false. That suits a single glance at a list. It is awkward for reading a long one, because nothing links one call to the next and the caller has to carry all four values along.

The real weakness is in the comment inside GetPredictionByPrincipalAsync: with the defaults, the first 10 entries come back in unspecified order. For one page that is merely untidy. Across several pages it matters more, because an offset only has a meaning relative to an order. If the order can differ between two calls, an entry can appear on both pages or on neither.

Take a caller who reads a principal's predictions with skip 0 and then skip 10, leaving everything else alone. Both calls compile and both send order_by with its default. Nothing in the signatures hints that the second result may not continue the first. The same happens if the caller sorts the first call and forgets the field on the second, since each call stands alone.

What I want is a small value that holds the four settings together and knows how to move forward. I call it PredictionPageRequest. Its constructor takes order_by without a default, while skip, take and descending keep the defaults of 0, 10 and false that the list methods use. Next returns a fresh instance with the same sorting and size, and a Skip that is larger by Take.

With values, new PredictionPageRequest("created", 0, 25, true) describes the first 25 entries, assuming the service accepts a field of that name. Its Next has Skip 25, Take 25, OrderBy "created" and Descending true, and the one after that has Skip 50. Under the present signatures the caller writes those four arguments out for each page, and a slip in any of them goes unnoticed.

I could instead make order_by mandatory on the existing methods, or refuse calls that page without it. That would break callers who rightly ask for a quick unsorted page today, so I leave those signatures alone. A remark on each one tells readers that the order is unspecified unless order_by is given, and points to the page request for reading beyond one page.

Another tempting shape is a method that fetches every page and returns one combined list. It would have to look inside ListResult to decide when to stop, and I would need to check what that type offers first. It would also hide an open number of requests behind one call. Keeping one request per call leaves the stopping decision with the caller, who has the result in hand.

The new methods are GetPredictionPageByPrincipalAsync and GetPredictionPageByPredictionTemplateAsync. I prefer separate names to overloads of the existing ones. With an overload, a call that passes a bare default literal as the second argument would have two candidates, and looking a method up by name through reflection would find two matches. The program holds this endpoint as a public field on the SDK object, so outside callers are likely, and a purely additive surface is the safer choice.

Each new method forwards the four properties to the matching existing method and does nothing else. The request is therefore built by the same code as before, with the same resource and parameter names, and the service sees nothing new. The comment about the paging contract says the parameters are added in every list method. That stops being accurate once two list methods only forward, so I reword it to speak of the methods that build a request.

The constructor checks its input because bad values would spoil the walk rather than one call. A blank order_by brings back the unspecified order, so it raises ArgumentException. A take of 0 would make Next return the same offset forever, so anything below 1 raises ArgumentOutOfRangeException, and a negative skip does the same. The addition in Next is checked, so an absurdly large offset overflows loudly instead of turning negative.

The object never changes after construction, since its properties have private setters and Next builds a new one. That lets a caller keep the first page request, use it for both lists, or retry a failed page with the same instance. A null page is not given special treatment: reading its Skip fails with a NullReferenceException before any request is made.

Two limits remain. Sorting by a field with many equal values may still leave ties in no fixed order, so a caller wanting a strict walk should choose a field that tells entries apart. And if the service caps take below the size asked for, Next would step over entries, because it advances by the requested size. Whether such a cap exists still has to be checked, and the remedy would be a smaller take.

A test should pin down that Next adds Take to Skip and carries OrderBy, Take and Descending over, and that the original instance keeps its own Skip. It should cover the three refusals, including a whitespace-only field and a take of exactly 0, with a take of 1 accepted. If the SDK object can be substituted, a further test should confirm that a page and the equivalent explicit arguments give the same request for both lists.

@@ -38,6 +38,10 @@
         /// <param name="order_by">optional, Default: "": Which field(s) to sort by</param>
         /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
         /// <returns>ListResult&lt;Prediction&gt;</returns>
+        /// <remarks>
+        /// The order is unspecified unless order_by is given. To read more than one page,
+        /// use a <see cref="PredictionPageRequest"/>, which keeps the sorting from page to page.
+        /// </remarks>
         public Task<ListResult<Prediction>> GetPredictionByPrincipalAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             // This lists predictions owned by a principal. With the defaults, the first 10 entries
@@ -47,8 +51,9 @@
                 Resource = "predictions/by_principal/{principal_id}"
             };
 			request.AddUrlSegment("principal_id", principal_id.ToString());
-			// The four paging and sorting parameters are added the same way in every list method,
-			// so a change to the paging contract has to be made in each one.
+			// The four paging and sorting parameters are added the same way in every list method
+			// that builds a request, so a change to the paging contract has to be made in each one.
+			// The methods that take a PredictionPageRequest only forward to these.
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
@@ -57,6 +62,17 @@
         }
 
         /// <summary>
+        /// /predictions/by_principal/{principal_id}, read one sorted page at a time
+        /// </summary>
+        /// <param name="principal_id">required: PrincipalID for which to retrieve Predictions</param>
+        /// <param name="page">required: Page to retrieve; page.Next() describes the one after it</param>
+        /// <returns>ListResult&lt;Prediction&gt;</returns>
+        public Task<ListResult<Prediction>> GetPredictionPageByPrincipalAsync(Guid principal_id, PredictionPageRequest page)
+        {
+            return GetPredictionByPrincipalAsync(principal_id, page.Skip, page.Take, page.OrderBy, page.Descending);
+        }
+
+        /// <summary>
         /// /predictions/by_predictiontemplate/{prediction_template_id}
         /// </summary>
         /// <param name="prediction_template_id">required: PredictionTemplateID for which to retrieve Predictions</param>
@@ -65,6 +81,10 @@
         /// <param name="order_by">optional, Default: "": Which field(s) to sort by</param>
         /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
         /// <returns>ListResult&lt;Prediction&gt;</returns>
+        /// <remarks>
+        /// The order is unspecified unless order_by is given. To read more than one page,
+        /// use a <see cref="PredictionPageRequest"/>, which keeps the sorting from page to page.
+        /// </remarks>
         public Task<ListResult<Prediction>> GetPredictionByPredictionTemplateAsync(Guid prediction_template_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET)
@@ -80,6 +100,17 @@
         }
 
         /// <summary>
+        /// /predictions/by_predictiontemplate/{prediction_template_id}, read one sorted page at a time
+        /// </summary>
+        /// <param name="prediction_template_id">required: PredictionTemplateID for which to retrieve Predictions</param>
+        /// <param name="page">required: Page to retrieve; page.Next() describes the one after it</param>
+        /// <returns>ListResult&lt;Prediction&gt;</returns>
+        public Task<ListResult<Prediction>> GetPredictionPageByPredictionTemplateAsync(Guid prediction_template_id, PredictionPageRequest page)
+        {
+            return GetPredictionByPredictionTemplateAsync(prediction_template_id, page.Skip, page.Take, page.OrderBy, page.Descending);
+        }
+
+        /// <summary>
         /// /predictions
         /// </summary>
         /// <param name="prediction">object to create</param>
@@ -132,4 +163,50 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
+
+    /// <summary>
+    /// Describes one page of a sorted Prediction list. An instance never changes.
+    /// </summary>
+    public class PredictionPageRequest
+    {
+        /// <param name="order_by">required: Which field(s) to sort by</param>
+        /// <param name="skip">optional, Default: 0: No. of entries to skip, not negative</param>
+        /// <param name="take">optional, Default: 10: No. of entries per page, at least 1</param>
+        /// <param name="descending">optional, Default: False: Whether or not to sort descending</param>
+        public PredictionPageRequest(string order_by, int skip = 0, int take = 10, bool descending = false)
+        {
+            // Without a sort field the order is unspecified, and pages need not follow one another.
+            if (string.IsNullOrWhiteSpace(order_by))
+            {
+                throw new ArgumentException("A field to sort by is required.", "order_by");
+            }
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", "take must be at least 1.");
+            }
+
+            OrderBy = order_by;
+            Skip = skip;
+            Take = take;
+            Descending = descending;
+        }
+
+        public string OrderBy { get; private set; }
+        public int Skip { get; private set; }
+        public int Take { get; private set; }
+        public bool Descending { get; private set; }
+
+        /// <summary>
+        /// The page that follows this one, with the same size and sorting
+        /// </summary>
+        /// <returns>PredictionPageRequest</returns>
+        public PredictionPageRequest Next()
+        {
+            return new PredictionPageRequest(OrderBy, checked(Skip + Take), Take, Descending);
+        }
+    }
 }
